A wave file can be played once, but there is no ready way to keep it repeating, for instance while an alert waits for the user, or to silence a sound that is already playing. Callers would have to know winmm's raw values and calling habits themselves. Please offer continuous playback of a sound file, silent if the file cannot be found, and a way to stop it. Existing sound calls must behave as they do now.

PlaySound is declared here as a bare import taking a file name, a module handle and an integer of flags. Next to SND_ASYNC, the comment explains how to combine flags to play a file without waiting, and that covers a sound played once. Winmm can also repeat a sound until told otherwise, but that needs a loop flag, and neither that flag nor the one that suppresses the fallback sound sits beside SND_ASYNC. A caller who wants a repeating alert has to bring numbers from the Windows documentation, and has to know that a null name is what ends playback.

I add the two flag values, 0x0002 for SND_NODEFAULT and 0x0008 for SND_LOOP, in the same static field style as SND_ASYNC. Constants alone would leave the awkward part with callers, because looping is only valid together with asynchronous playback. So I also add PlaySoundLoop, which always passes the right combination, and StopSound, which hides the null-name convention. The import keeps its signature, so any code calling it directly gets what it gets today. The message box dialogs use MessageBeep, which this does not touch.

Take a call with "alarm.wav". With SND_FILENAME | SND_ASYNC, the combination the present comment recommends, the file plays through once and the call returns at once. PlaySoundLoop("alarm.wav") adds the two new bits, so the low part of the flags goes from 0x0001 to 0x000B and the file repeats until it is stopped. If the file is missing, the present combination lets Windows fall back to its default sound; with SND_NODEFAULT in the flags there is silence instead, which matters more when the sound is meant to go on indefinitely.

Some behaviour belongs to winmm and I only document it. One sound plays at a time through PlaySound, so a later PlaySound call that succeeds in starting a sound ends the loop. StopSound therefore is not tied to a particular loop: it ends whatever PlaySound is playing, including a single asynchronous sound, and calling it when nothing plays is harmless. A null name given to PlaySoundLoop starts nothing and stops the current sound, as it does with PlaySound. Both helpers hand back the result of PlaySound, so a caller can still check it. I do not track whether a loop is running, because the header says no state is kept here, and that should stay true. The header does need to mention the helpers, since it describes only declarations and values.

Audible output is hard to assert in a unit test. What can be pinned down is that the two new flags are 0x0002 and 0x0008, and that StopSound can be called twice in a row without an exception. By ear, it is worth checking that a short file repeats, that StopSound cuts it off, and that a nonexistent path stays silent.

@@ -1,6 +1,7 @@
 /*
  * Static P/Invoke declarations for user32, kernel32 and winmm calls, plus Windows message,
- * hit-test, key and sound flag values. Callers invoke these directly, and no state is kept here
+ * hit-test, key and sound flag values, and two helpers that loop and stop a sound through
+ * PlaySound. Callers invoke these directly, and no state is kept here
  * beyond the constant fields. Some declarations type handles as int and others as IntPtr, so a
  * Control.Handle must go through ToInt32 for the int ones. FindWindow returns an int handle, 0
  * when no window matches; passing null for either string matches any class or any title.
@@ -98,6 +99,14 @@
             //Sounds
             public static int SND_ASYNC = 0x0001;
             /// <summary>
+            /// Stay silent, instead of playing the default sound, when the sound cannot be found.
+            /// </summary>
+            public static int SND_NODEFAULT = 0x0002;
+            /// <summary>
+            /// Repeat the sound until it is stopped. Only valid together with SND_ASYNC.
+            /// </summary>
+            public static int SND_LOOP = 0x0008;
+            /// <summary>
             /// Combine these flags with |: for example, SND_FILENAME | SND_ASYNC plays a file path
             /// and returns without waiting. Pass 0 as PlaySound's mod argument when playing a file.
             /// </summary>
@@ -150,6 +159,27 @@
         [DllImport("WinMM.dll")]
         public static extern bool PlaySound(string fileName, int mod, int flag);
 
+        /// <summary>
+        /// Plays a wave file over and over and returns without waiting. The loop ends with
+        /// StopSound, or when another PlaySound call starts a sound. A missing file stays silent.
+        /// Returns the result of PlaySound.
+        /// </summary>
+        public static bool PlaySoundLoop(string fileName)
+        {
+            int flags = Constants.SND_FILENAME | Constants.SND_ASYNC
+                | Constants.SND_LOOP | Constants.SND_NODEFAULT;
+            return PlaySound(fileName, 0, flags);
+        }
+
+        /// <summary>
+        /// Stops whatever PlaySound is playing, looped or not; a null name is how winmm is asked
+        /// to do so. Harmless when nothing is playing. Returns the result of PlaySound.
+        /// </summary>
+        public static bool StopSound()
+        {
+            return PlaySound(null, 0, 0);
+        }
+
         #endregion Sound
 
 
